Taps only reach the game through the mouse-button check, so on a phone or tablet only one finger is ever seen per frame. When two fingers land on two tiles in the same frame, one of those taps is simply lost, which in a fast tile game reads as the game ignoring the player. Every touch that begins in a frame should be handled on its own, in order. A tap that locks the screen or changes the active layer should stop the rest of that frame's taps. One object should never be tapped twice in one frame.

Right now Update does everything in one guarded expression. It returns early unless Input.GetMouseButtonDown(0) is true, the screen is not locked, and a raycast from Input.mousePosition hits something on layerMask within 100 units. Then it dispatches on the hit object: a "dot" tag goes to tapTile, a Prop goes to prop1 or the tapProp path, the passNo_label goes to scoreToProp, and anything else goes through tapButton by name. On a touch device this works only through Unity's mouse simulation. That simulation reports a single pointer, so a second finger landing in the same frame never produces a mouse press of its own. For a game whose main input is tapping tiles quickly, losing one of two simultaneous taps is a real gap, not a cosmetic one.

The fix belongs in this class, because it is the single place where screen input becomes game calls. I want Update to gather every tap that began this frame and hand each one on separately. The existing dispatch chain stays exactly as it is. It just becomes a method that takes the hit object. Because the chain's body is already indented at method level, I can keep the whole if/else ladder untouched. Only its header changes: the raycast and the lookup of obj move out, and `Game game = Game.instance;` stays as the first line of the new method.

To gather taps I read Input.touchCount. When it is positive, I walk Input.GetTouch(k) and keep the position of every touch whose phase is TouchPhase.Began. When there are no touches, I fall back to Input.GetMouseButtonDown(0) with Input.mousePosition, so the editor and desktop builds behave exactly as today. I deliberately do not read the mouse when touches are present. The simulated mouse press for the first finger would otherwise duplicate that finger's touch and tap the same spot twice.

I considered keeping the mouse path and only adding extra touches beyond the first, but that ties correctness to how the simulation picks its finger. Treating touches as the single source whenever they exist is simpler and does not depend on that detail. I also set Input.multiTouchEnabled to true in Awake. It is already the default on the mobile platforms, but the class now depends on it, so saying so where the other input setup happens is cheap and makes the dependency obvious.

The lock needs the most thought. Today a locked screen means the tap is ignored. isLocked compares Time.time against unlock_time, and Time.time does not change within a frame. That means any lockScreen(t) with t above zero, called by an earlier tap in the same frame, makes isLocked true for the remaining taps. lockScreen(0f), as the Gui calls it, leaves isLocked false. So checking isLocked before every tap in the loop, not once per frame, matches the existing meaning exactly. If "buy" calls lockScreen(1000f), a second finger that landed alongside it is dropped, as it would be in the next frame.

The layer is the other state a tap can change. Game switches between "playing" and "end" through setLayerMask. If the first finger's tile ends the game and the mask flips to "end", a second finger from the same frame must not be raycast against the end menu. That finger was aimed at a tile the player could still see, not at a menu that appears only after this frame. The game probably locks the screen on that transition too, since it calls lockScreen around its timing, but I do not want to rely on that. So I capture layerMask once at the start of Update, raycast every tap of the frame against that captured mask, and stop the loop as soon as layerMask differs from it.

Then there is the duplicate case. Two fingers can land on the same collider in the same frame, for example a wide button or a large tile. Calling tapTile twice for one tile, or starting the share coroutine twice (which would delete and rewrite the screenshot under itself), is wrong. I keep a list of objects already hit this frame, cleared at the start of Update, and skip a hit whose object is already in it. A List is enough, because the number of simultaneous touches is a handful and Contains over a few entries is trivial. That requires adding System.Collections.Generic to the usings. The list and the list of tap points are instance fields reused every frame, so the loop allocates nothing per frame.

Order matters for tiles, so the taps are handled in the order Input.GetTouch returns them. That order follows the touch indices, which is as close to arrival order as Unity exposes. I do not try to sort by anything else.

Two worked examples make the difference concrete. First, two fingers begin on two different "dot" tiles in the same frame while on the "playing" layer and unlocked. Today, GetMouseButtonDown(0) is true once, the ray follows the simulated mouse position, and tapTile is called exactly once; the other tile never hears about it. With the new code, tap_points holds two positions and both rays hit distinct tiles under the captured mask. tapTile is called for the first tile and then for the second.

Second, suppose the first tile of that pair is a wrong tap that ends the game, and Game calls setLayerMask("end"). The new loop handles the first tap, then sees that layerMask no longer equals the captured value, and stops. The second finger is dropped instead of landing on the end menu. If instead the first tap locks the screen for 0.3 seconds, isLocked turns true at the unchanged Time.time and the loop stops just the same.

A single mouse click in the editor goes through the same path as before. tap_points gets one entry from Input.mousePosition, the lock is checked, and the ray uses layerMask with the same 100 distance. So desktop behaviour is unchanged, apart from the check order: the lock is now tested before the raycast rather than inside the same short-circuit expression, which has no visible effect.

Nothing public changes shape. layerMask, isLocked, lockScreen, setLayerMask, getBoundPt, getBound_h, isIpad and hideMyAd keep their names and behaviour. The code that reads layerMask directly to list tappable objects, and the tests that check layerMask after setLayerMask("playing") and that the screen starts unlocked, are unaffected. The only caller-visible change is that simultaneous touches now each reach the Game methods. Comments need updating where they would become incomplete: the Update summary now speaks of every tap of the frame, and the summaries of lockScreen and setLayerMask mention that they also cut off the remaining taps of the frame in which they are called.

An edge case I leave alone on purpose: a touch that both begins and ends between two frames. Unity normally still reports it as Began in the frame it appears. I do not add handling for an Ended touch without a Began, because that would risk double taps on slow frames. A test should pin down the behaviour that matters. A test driving two touch points onto two different tiles should see tapTile called for both, in order. Two touch points on the same tile should see it called once. A first touch that calls setLayerMask or lockScreen with a positive time should leave the second touch unhandled. And a plain mouse press with no touches should still reach tapButton with the button's name.

The structure ends up as Update holding the per-frame policy (mask capture, lock and layer checks), a small collector for the frame's tap points, a raycast-and-dedupe step, and the original dispatch under its own name. Each piece does one thing. The dispatch logic that the rest of the game already relies on stays line for line as it was.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class InputManager : MonoBehaviour
@@ -15,13 +16,23 @@
     // Taps are ignored until Time.time reaches this.
     private static float unlock_time;
 
+    // Screen points of the taps that began this frame, in the order Unity reports them.
+    private List<Vector3> tap_points = new List<Vector3>();
+
+    // What the taps of this frame have already hit, so one object is tapped at most once a frame.
+    private List<GameObject> tapped = new List<GameObject>();
+
     void Awake()
     {
         instance = this;
         unlock_time = 0f;
         isIpad = (float)Screen.height / Screen.width < 1.5f;
-    }
-
+        Input.multiTouchEnabled = true;
+    }
+
+    /// <summary>
+    /// Taps reach only the named layer from now on; the taps left in this frame are dropped.
+    /// </summary>
     public static void setLayerMask(string name)
     {
         layerMask = LayerMask.GetMask(name);
@@ -29,6 +40,7 @@
 
     /// <summary>
     /// Ignores taps for t seconds from now; 0 unlocks at once.
+    /// A lock set by a tap also drops the other taps of that frame.
     /// </summary>
     public static void lockScreen(float t)
     {
@@ -65,17 +77,74 @@
     }
 
     /// <summary>
-    /// Hands a tap on to what it touched on the current layer.
+    /// Hands every tap that began this frame on to what it touched on the current layer,
+    /// so several fingers landing together each count.
     /// </summary>
     void Update()
     {
+        collectTaps();
+        tapped.Clear();
+        int mask = layerMask;
+        for (int k = 0; k < tap_points.Count; k++)
+        {
+            // A tap that locked the screen or changed the layer ends this frame's taps.
+            if (isLocked() || layerMask != mask)
+            {
+                break;
+            }
+            tapAt(tap_points[k], mask);
+        }
+    }
+
+    /// <summary>
+    /// Fills tap_points with the touches that began this frame, or with the mouse press
+    /// where there are no touches.
+    /// </summary>
+    void collectTaps()
+    {
+        tap_points.Clear();
+        if (Input.touchCount > 0)
+        {
+            for (int k = 0; k < Input.touchCount; k++)
+            {
+                Touch touch = Input.GetTouch(k);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    tap_points.Add(touch.position);
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            tap_points.Add(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Casts the tap at screen point pt onto the layers in mask and hands on what it hit,
+    /// unless another tap of this frame has hit it already.
+    /// </summary>
+    void tapAt(Vector3 pt, int mask)
+    {
         RaycastHit hit;
-        if (!Input.GetMouseButtonDown(0) || isLocked()
-            || !Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f, layerMask))
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(pt), out hit, 100f, mask))
         {
             return;
         }
         GameObject obj = hit.collider.gameObject;
+        if (tapped.Contains(obj))
+        {
+            return;
+        }
+        tapped.Add(obj);
+        tapObject(obj);
+    }
+
+    /// <summary>
+    /// Hands a tap on to the object it touched.
+    /// </summary>
+    void tapObject(GameObject obj)
+    {
         Game game = Game.instance;
         Prop prop = obj.GetComponent<Prop>();
         if (obj.tag == "dot")
